When a card drag starts and the expedition contingent page cannot be found, the start handler throws halfway through, with the drop targets already showing. If writing a slot then throws on release, the base release never runs. Neither failure says what was missing.

A drag without a page should log a clear error, keep the drop targets hidden, place no card and still finish normally. The same goes for a page that disappears mid-drag. A card button without a Parent should log an error and stay where it is. Normal drags should place cards exactly as today.

The start handler does its work in an unlucky order. It enables the drop targets, runs the base start, gives the item a panel and hides the ScrapEXP object, and only then looks for the page by the name "ExpeditionContingentPage(Clone)". The lookup is chained straight into GetComponent, so when no object has that name the call throws a null reference. If the object exists but has no page component, the next line throws instead, because it reads UseCard just to log it. Both cases look alike in the console, and neither says that the page was the problem.

By then the drag is already half set up. The targets are visible, the base class believes a drag is running, and the enlargement, reparenting and layer change that follow never happen. The player sees slots that invite a drop which cannot work. The contingentPage field also keeps whatever it held before, because the throw comes before the assignment, so a later release may work with a page from an earlier drag.

Release has the matching weakness. The slot branches run first and the base release is the last statement, so any exception in a branch skips it. The last branch shows the dependency plainly: it sets the Combat text through contingentPage. With a null page, a drop on a slot fails there and the base class never gets to end its drag. One missing object therefore causes two separate failures, and the second probably leaves the item in its dragged state.

My first decision is to look the page up before anything else changes and to enable the targets only when it is there. The lookup goes into a small method of its own, which separates the two causes: no active object with that name, or an object that lacks the component. Each gets its own error text, and each returns null. Assigning that result also clears the field after a failed lookup, so an older page can no longer be used by accident.

The obvious alternative is to return early from the start handler and refuse the drag. I don't want that, because the base class probably still delivers a release for the gesture, and calling the base release without a matching base start depends on internals I would have to check. Letting the drag run with hidden targets keeps the two base calls paired. The item follows the finger as usual; it just has nowhere to land.

On release I put the slot work into its own method and call it inside a try block, with the base release in the finally part. I choose finally over catching, because an unexpected exception from the model loader or the label code is a real defect and should still reach the console with its own stack trace. What must not depend on it is the end of the drag. The order for a good drop stays the same: hide the targets, write the slot, then run the base release.

The slot method starts by checking the page again. That isn't redundant, because the page can be destroyed between start and release, and Unity's null comparison treats a destroyed component as null. At present nothing tests for that before the slot branches, so the card may be written into a page that no longer exists. With the check, the release logs that the card was not placed and moves on. When the page is missing from the start, this means two errors for one drag, one at each end. I accept that, since each line describes a different moment.

Reparenting has a smaller gap of the same sort. The start handler dereferences groupCardButton.Parent without a test, and if it is empty the throw skips the layer change below it, so the item is enlarged but not on the layer it should have. Reparenting only lets the item leave its grid, so doing without it is no reason to stop. I log the object's name, leave the item under its current parent and let the layer step run.

Take a first drag with no page object, released over "Main". Today the targets appear, the lookup throws, and the scale never becomes 1.3. On release the targets are hidden, the "Main" branch meets a null contingentPage and throws, and the base release is not reached. With the new behaviour the error names the missing object, the targets stay hidden, the scale is set to 1.3 and the remaining setup runs. Release then logs that no card was placed, and the base release runs even if the surface is still reported as "Main".

For a normal drag dropped on "Snd", the page is found, the "DDDD" trace still prints, though slightly earlier, and the targets are enabled. Release hides them, the name maps to slot 1 as the comment there says, and the base release follows. A null surface, or one with any other name, still changes no slot and logs no error, because letting go elsewhere is an ordinary way to cancel.

I leave some things alone. The public fields keep their names and types, since the contingent page assigns groupCardButton, cardData and teamRoleSelector on this component from outside. I also don't judge the value of UseCard: the press handler is responsible for setting it, and whether an empty card means something to the model loader still has to be checked. The file's opening comment gains a sentence on the missing page, because that outcome is now deliberate.

A test should pin down four things. With no page object, start doesn't throw, contingentPage ends up null and the targets are never enabled. With a page destroyed mid-drag, a release over a slot name writes nothing and the base release still runs. With a slot write that throws, the exception gets out but the base release has happened. And with a page in place, drops on "Main", "Snd" and "Trd" still reach slots 0, 1 and 2.

@@ -5,7 +5,8 @@
  * moves it and all its children onto the "PCName" layer. On release it maps the drop surface's
  * name to a slot index, writes contingentPage.UseCard into that slot and refreshes the combat
  * power label. ExpeditionGroupCardButton.OnPress sets UseCard, so the press must come before the
- * drag starts for the right card to be placed.
+ * drag starts for the right card to be placed. If the page cannot be found, an error is logged, the
+ * drop targets stay hidden and the drag ends without placing a card.
  */
 using UnityEngine;
 using Game;
@@ -38,9 +39,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the page by its instantiated clone name. If the object or its page component is
+	/// missing, logs which one and returns null.
+	/// </summary>
+	private ExpeditionContingentPage FindContingentPage ()
+	{
+		const string pageName = "ExpeditionContingentPage(Clone)";
+		GameObject pageObject = GameObject.Find(pageName);
+		if(pageObject == null)
+		{
+			Debug.LogError("Dragged card cannot be placed: no active object named " + pageName, this);
+			return null;
+		}
+
+		ExpeditionContingentPage page = pageObject.GetComponent<ExpeditionContingentPage>();
+		if(page == null)
+		{
+			Debug.LogError("Dragged card cannot be placed: no page component on " + pageName, this);
+		}
+		return page;
+	}
+
 	protected override void OnDragDropStart ()
 	{
-		teamRoleSelector.TargetEnable(true);
+		// The page is looked up on every drag, before anything else changes. Without it the drop
+		// targets stay hidden, but the drag still runs so that start and release stay paired.
+		contingentPage = FindContingentPage();
+		if(contingentPage != null)
+		{
+			Debug.Log("DDDD : " + contingentPage.UseCard);
+			teamRoleSelector.TargetEnable(true);
+		}
 		base.OnDragDropStart ();
 		
 		// A dedicated UIPanel at depth 15 makes the dragged item draw above its siblings while it
@@ -49,16 +79,19 @@
 		panel.depth = 15;
 		this.gameObject.GetComponent<ExpeditionGroupCardButton>().ScrapEXP.gameObject.SetActive(false);
 		cardData = this.gameObject.GetComponent<ExpeditionGroupCardButton>().showCard;
-		// The page is found by its instantiated clone name on every drag; if no object has that
-		// name, Find returns null and the GetComponent call throws.
-		contingentPage = GameObject.Find("ExpeditionContingentPage(Clone)").GetComponent<ExpeditionContingentPage>();
-		Debug.Log("DDDD : " + contingentPage.UseCard);
 		this.gameObject.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
 		
 		var groupCardButton = this.gameObject.GetComponent<ExpeditionGroupCardButton>();
 		// Reparenting to the button's Parent lets the item move outside its original grid during
 		// the drag.
-		this.gameObject.transform.parent = groupCardButton.Parent.transform;	
+		if(groupCardButton.Parent != null)
+		{
+			this.gameObject.transform.parent = groupCardButton.Parent.transform;
+		}
+		else
+		{
+			Debug.LogError("Dragged card " + this.gameObject.name + " has no Parent and stays where it is", this);
+		}
 		
 		// The layer is set on every child too, inactive ones included through the true flag,
 		// because Unity does not pass layers down to children.
@@ -74,6 +107,30 @@
 	{
 		// Drop targets are hidden first, wherever the item landed.
 		teamRoleSelector.TargetEnable(false);
+
+		try
+		{
+			PlaceCard(surface);
+		}
+		finally
+		{
+			// The base release runs last, after the slot has been written, and also when writing
+			// it throws, so that the drag is always ended.
+			base.OnDragDropRelease (surface);
+		}
+	}
+
+	/// <summary>
+	/// Puts contingentPage.UseCard into the slot that the surface stands for.
+	/// </summary>
+	private void PlaceCard (GameObject surface)
+	{
+		// The page may have been missing from the start or may have been destroyed during the drag.
+		if(contingentPage == null)
+		{
+			Debug.LogError("Dragged card was not placed: the contingent page is missing on release", this);
+			return;
+		}
 
 		// The surface names "Main", "Snd" and "Trd" map to slots 0, 1 and 2; a null surface or any
 		// other name changes no slot.
@@ -102,8 +159,6 @@
 			contingentPage.Combat.text = CommonData.Instance.TranslatedString(5000113) + " " + string.Format(MainUIGeneral.FormatString(5000263), FightingFormula.CardGroupPower(Pvp.ExpeditionID));
 			Debug.Log("DragToObj:" + surface.name);
 		}
-		// The base release runs last, after the slot has been written.
-		base.OnDragDropRelease (surface);		
 	}
 
 
